The process-window test mostly checks what the list shows, and it reads the stored row only twice: once after enabling and once after unlocking. A save that adds a duplicate row, an edit that writes the wrong field, or a toggle that flips the other flag as well would all still pass. So would a rejected blank save that writes something, or a delete that only clears the list. Each step should check the stored rows too. That covers the row count, the saved name and folder, the description after the edit, both flags after every toggle, and that the row is gone after delete.

The process test walks one row through its whole life in the window: add, edit, enable, disable, lock, unlock, restart and delete. It checks each step mostly through the list columns and the message sequence at the end. Only two steps read the database. After `TsmEnableO` the test asserts `Process("P1").IsEnable`, and after `TsmLockF` it asserts that `IsLock` is false. The lock itself is seen only through the list text "是" in column 5, and the disable only through "停止" in column 4.

So there is a real gap between what the window shows and what it saves. Suppose the edit dialog saved a new row instead of updating the old one. The list would probably reload and show two rows, but `Ui.Column(list, 3)` would be compared against a single "edited" entry, so that would fail. Now suppose the edit wrote the description into the wrong column, or the enable handler also set the lock flag. Those would slip through, because only one flag is read at a time. The delete step asserts `Assert.Empty(list.Items)`, which says nothing about whether the row left the database. The rejected blank save is checked only by its message "进程编号不能为空！". Nothing checks that it stored no row with an empty code.

I want every step to check the stored state as well as the list, and that is all the change is for. The file already has the `Process(code)` helper for one row. I add two small helpers beside it. `Flags(code)` reads `IsEnable` and `IsLock` together as a tuple. `Stored()` returns every `ProcessList` row through the same `BaseDataLib.syscontext.Queryable<ProcessList>()` call, ending in `ToList()`. A tuple lets each toggle step assert both flags in one line, so a handler that touches the wrong flag fails at once. A full row list lets the add, edit and delete steps check the count and not just the existence of "P1".

I considered just adding `Assert.True(Process("P1").IsLock)` after the lock, to mirror the two existing one-flag checks. But that still would not catch a toggle that changes both flags, which is the more likely slip when four menu items share one handler shape. Replacing `Assert.True(Process("P1").IsEnable)` with `Assert.Equal((true, false), Flags("P1"))` does not loosen it: the enable flag is still required to be true, and the lock flag is now pinned as well. The same holds for the unlock check, which becomes `(false, false)`.

The expected flag values follow from the step order. After enable the pair is `(true, false)`. After disable it is `(false, false)`. After lock it is `(false, true)`, which agrees with the "停止" and "是" already asserted for the list. After unlock it is `(false, false)` again. The first of these assumes that a freshly added process is not locked. That is probably the dialog's default, and it matches the list showing the lock only after `TsmLockO`.

For the add step, the dialog handler sets `ProcCode`, `ProcName` and `ProcPath` to "P1", `name` and `folder`. After `TsmAdd` I assert that the stored row has exactly that name and folder, and that `Stored()` holds a single row. The folder check matters because `ProcPath` is the folder the restart step later uses to launch the built program. The file's own comment says the folder, trailing slash included, is saved as `ProcPath`. For the edit step, the stored `ProcDescribe` must be "edited", `ProcName` must still be the generated name, and there must still be only one row.

Two further places check that nothing was written when nothing should be. The first is the quiet window: opening and closing `ProcessMain` without changes already pins `told` at zero, and now `Stored()` must also be empty afterwards. The second is inside the dialog handler, right after the first, rejected `btnSave` press: the table must still be empty before the fields are filled. Both rely on `Gateway.Open()` starting the test from an empty process table. That is probably the case, since the other tests compare whole columns exactly after opening. Asserting inside the form delegate is fine, because the first delegate already asserts inside `Ui.Run`.

The delete step gets `Assert.Empty(Stored())` after the existing `Assert.Empty(list.Items)`. Here I read the whole table and not `Process("P1")`, because there is no row left to read and the helper's `First()` would give nothing meaningful to assert on.

An example shows the difference. Take a faulty enable handler that writes `IsEnable = true` and also sets `IsLock = true`. Today the test reads `IsEnable` as true and passes. Then disable and lock run, column 5 shows "是" as expected anyway, and unlock clears the flag, so the whole run passes. With the new line, `Flags("P1")` returns `(true, true)` against the expected `(true, false)`, and the test fails on the enable step. Second example: a delete that clears the list but leaves the row. Today the test passes on `Assert.Empty(list.Items)`. Now `Stored()` returns one `ProcessList` with code "P1", and the test fails.

Nothing else moves. The message sequence, the `told` count of one after the window closes, the restart wait and the folder cleanup stay exactly as they are. The comments that describe them stay true. I add comments only where the new checks need a word of explanation.

@@ -25,6 +25,17 @@
         /// </summary>
         static ProcessList Process(string code) => BaseDataLib.syscontext.Queryable<ProcessList>().Where(x => x.ProcCode == code).First();
 
+        /// <summary>
+        /// Reads the enable and lock flags of the stored row together, so each toggle step checks
+        /// that it changed its own flag and left the other one alone.
+        /// </summary>
+        static (bool Enabled, bool Locked) Flags(string code) => (Process(code).IsEnable, Process(code).IsLock);
+
+        /// <summary>
+        /// Reads every stored process row, for the steps that must add, keep or remove exactly one.
+        /// </summary>
+        static System.Collections.Generic.List<ProcessList> Stored() => BaseDataLib.syscontext.Queryable<ProcessList>().ToList();
+
         [Fact]
         public void ManagesProcessesAndTellsTheOwnerOnlyAfterAChange()
         {
@@ -51,6 +62,8 @@
                 quiet.Close();
             });
             Assert.Equal(0, told);
+            // The quiet window also stores nothing.
+            Assert.Empty(Stored());
 
             Ui.Run(() =>
             {
@@ -60,22 +73,33 @@
                 ListView list = Ui.Get<ListView>(main, "listView1");
                 Ui.Menu(main, "TsmAdd");
                 Assert.Equal(new[] { "P1" }, Ui.Column(list, 1));
+                // The saved row holds the name and folder the dialog was given, and it is the only
+                // stored row.
+                Assert.Equal((name, folder), (Process("P1").ProcName, Process("P1").ProcPath));
+                Assert.Single(Stored());
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmEdit");
                 Assert.Equal(new[] { "edited" }, Ui.Column(list, 3));
+                // The edit rewrites the stored description in place, keeping the name and adding
+                // no second row.
+                Assert.Equal(("edited", name), (Process("P1").ProcDescribe, Process("P1").ProcName));
+                Assert.Single(Stored());
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmEnableO");
-                Assert.True(Process("P1").IsEnable);
+                // Each toggle changes its own stored flag and leaves the other one as it was.
+                Assert.Equal((true, false), Flags("P1"));
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmEnableF");
+                Assert.Equal((false, false), Flags("P1"));
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmLockO");
+                Assert.Equal((false, true), Flags("P1"));
                 // After enable, disable and lock, columns 4 and 5 hold the status and lock flag of
                 // the only row.
                 Assert.Equal(new[] { "停止", "是" }, new[] { Ui.Column(list, 4)[0], Ui.Column(list, 5)[0] });
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmLockF");
-                Assert.False(Process("P1").IsLock);
+                Assert.Equal((false, false), Flags("P1"));
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmRestart");
                 // Waits until a process with the built name exists, then stops it so it does not
@@ -85,6 +109,8 @@
                 Ui.Focus(list, 0);
                 Ui.Menu(main, "TsmDel");
                 Assert.Empty(list.Items);
+                // The delete removes the stored row too, not only the list entry.
+                Assert.Empty(Stored());
                 // Still zero while the window is open; the single call counted below arrives only
                 // once it closes after these changes.
                 Assert.Equal(0, told);
@@ -102,6 +128,8 @@
                     // Saving before the fields are filled gives the first message in the expected
                     // list; the fields are then set and saved again below.
                     Ui.Press(add, "btnSave");
+                    // The rejected save stores nothing.
+                    Assert.Empty(Stored());
                     (row.ProcCode, row.ProcName, row.ProcPath) = ("P1", name, folder);
                 }
                 else
